An integration client that is refused with 401 cannot tell why. A call sent without a token and a call whose token is rejected get the same bare answer, and the reason "Nieprawidłowy token integracji" never leaves the server. Client authors have to guess whether to fix how they send the token or to obtain a new one.

The 401 answer should follow the usual Bearer convention in WWW-Authenticate and carry a short problem+json body in Polish that tells the two cases apart. The status stays 401, and accepted tokens and anonymous endpoints behave as now.

The handler already knows the difference the client needs. By its own description a request with no token gets no result, while a token that fails validation fails authentication, and in that second case the code returns AuthenticateResult.Fail with the text "Nieprawidłowy token integracji". That knowledge stops there. A failed result is only a value inside the authentication system; nothing turns it into something the caller can read.

What the caller sees is decided later, when authorization demands a user and challenges the scheme. The class does not override the challenge, so the base implementation answers, and that only sets the status to 401. There is no WWW-Authenticate header and no body. The integration scheme is the one the application registers as its default, so this is probably the answer that most refused integration calls get.

The natural place to fix this is HandleChallengeAsync in the handler itself. Writing a response inside HandleAuthenticateAsync would be wrong: authentication also runs for anonymous endpoints, and a request with no token has to be able to pass through there untouched. The challenge runs only when someone has decided that the request must be refused. Leaving it to the endpoints would be no better, since a refused request does not reach them.

To learn which case applies, the challenge asks HandleAuthenticateOnceSafeAsync for the outcome. The base class keeps the result for the request, so when authentication has already run, ValidateSimpleToken is not called a second time. A result with a Failure means that a token came and was not accepted; a result with neither success nor failure means that none came. I do not copy Failure.Message into the response, because the safe variant also wraps an exception as a failure, and an exception text has no business in front of a client. The wording comes from fixed texts, and the existing failure text becomes one of them, so the server-side reason and the client-side title are the same string.

Take a request with the header Authorization: Bearer abc, where the token service says that abc is not valid. Today it ends in a 401 with no header and no body. With the new challenge it is still a 401, with WWW-Authenticate set to Bearer realm="Integration", error="invalid_token", and a problem body whose title is "Nieprawidłowy token integracji" and whose detail advises getting a new token. A request to the same endpoint with no token at all gives an identical bare 401 today. It will get Bearer realm="Integration" with no error code, and the title "Brak tokenu integracji" with a detail that says where the token belongs. Omitting the error code when no credentials were sent is what the Bearer convention asks for.

It is tempting to put the Polish sentence in an error_description parameter of the header as well. I leave it out on purpose: the text contains ł, and the server by default refuses response header values outside ASCII, so the helpful answer would turn into an exception. The header therefore carries only ASCII codes and the scheme name, while the readable text travels in the JSON body. Results.Problem gives that body a standard shape and content type and sets the 401 too, so I do not need to invent a format.

One more case is a challenge issued by hand for a caller whose token was accepted. Neither of the two texts would be true there, so for a succeeded result I hand over to the base method and that answer stays what it is today. I also leave the forbidden answer alone, since a 403 is about rights and not about the token.

For existing clients the status code is unchanged, so anything that reacts to 401 keeps working. What they can notice is the new header and a body where there was none, which is the point of the work. CurrentUser and the claims are not involved, so the endpoints that call it are unaffected. The descriptions at the top of the file and on the class should mention the new answer, and the remark on SchemeName has to say that it is now also the realm.

Tests should pin down the rejected and the missing case separately: status, exact header value, and title in the parsed JSON, not the raw bytes, because the escaping of Polish letters is a serializer setting. They should also check that a rejected token leads to one ValidateSimpleToken call for the whole request, that an anonymous endpoint still answers without a token and without the new header, and that a manual challenge after a valid token stays a plain 401.

@@ -3,7 +3,9 @@
  * ITokenService in integration mode and turns the user it yields into a principal with uid, kid,
  * rid and lid claims. CurrentUser rebuilds a UserDTO from those claims for the data services. A
  * request with no token gets no result, so other schemes or anonymous endpoints can still apply; a
- * token that fails validation fails authentication.
+ * token that fails validation fails authentication. When such a request is then refused, the
+ * challenge answers 401 with a WWW-Authenticate header and a problem body that tells a missing
+ * token from a rejected one.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -17,13 +19,20 @@
     /// <summary>
     /// Token integracji (TokenService.CreateSimpleToken z integration = true) z nagłówka
     /// Authorization: Bearer, a w połączeniu z hubem z parametru access_token.
+    /// Odpowiedź 401 (application/problem+json) podaje, czy tokenu zabrakło, czy został odrzucony.
     /// </summary>
     public class IntegrationAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
         /// <summary>
-        /// The scheme name, used both for the identity and for the ticket.
+        /// The scheme name, used for the identity, for the ticket and as the realm of the challenge.
         /// </summary>
         public const string SchemeName = "Integration";
+
+        // Texts of the 401 body: the title names the case, the detail says what the client can do.
+        private const string MissingTokenTitle = "Brak tokenu integracji";
+        private const string MissingTokenDetail = "Podaj token w nagłówku Authorization: Bearer, a w połączeniu z hubem w parametrze access_token.";
+        private const string RejectedTokenTitle = "Nieprawidłowy token integracji";
+        private const string RejectedTokenDetail = "Token nie przeszedł weryfikacji. Pobierz nowy token i ponów żądanie.";
 
         private readonly ITokenService _tokenService;
 
@@ -50,7 +59,7 @@
             var (valid, user) = _tokenService.ValidateSimpleToken(token, true);
             if (!valid)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Nieprawidłowy token integracji"));
+                return Task.FromResult(AuthenticateResult.Fail(RejectedTokenTitle));
             }
 
             // CurrentUser reads back exactly these four claim names, so the two must stay in step.
@@ -62,6 +71,36 @@
                 new Claim("lid", user.Lid.ToString()!)
             ], SchemeName);
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName)));
+        }
+
+        /// <summary>
+        /// Answers 401 and tells the client whether the token was missing or rejected.
+        /// </summary>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The base class keeps the outcome for the request, so a token that was already checked
+            // is not validated again.
+            var result = await HandleAuthenticateOnceSafeAsync();
+            if (result.Succeeded)
+            {
+                // A challenge issued by hand for an accepted token: neither text below would be true.
+                await base.HandleChallengeAsync(properties);
+                return;
+            }
+
+            // The error code is sent only when a token came with the request. The Polish texts stay
+            // out of the header, whose value has to be ASCII.
+            var rejected = result.Failure is not null;
+            Response.Headers.Append("WWW-Authenticate", rejected
+                ? $"Bearer realm=\"{SchemeName}\", error=\"invalid_token\""
+                : $"Bearer realm=\"{SchemeName}\"");
+
+            // Fixed texts rather than Failure.Message, which may come from an exception.
+            var problem = Results.Problem(
+                title: rejected ? RejectedTokenTitle : MissingTokenTitle,
+                detail: rejected ? RejectedTokenDetail : MissingTokenDetail,
+                statusCode: StatusCodes.Status401Unauthorized);
+            await problem.ExecuteAsync(Context);
         }
 
         /// <summary>Użytkownik integracji z tokenu, dla serwisów ralrero.data.</summary>
